The readable form of a grammar rule shows only its labels. Two rules with the same labels but different weights or IDs print identically, and a rule that rewrites to a word looks just like a unary rule over a category when the word and the category share a spelling. That makes grammar dumps and diagnostic messages hard to act on. Let callers of Print ask, separately or together, for the ID, the weight and quoted words. The weight must be exact and read the same under every culture. Print called with only a vocabulary must keep its present text.

Print takes a vocabulary, writes the parent label, an arrow, the left child and, when RightChildLabel is not -1, a space and the right child. Nothing else about the rule reaches the text. The ID, the weight and the IsTerminal flag are all held by the object, yet a person reading the output has no way to learn them from it.

The weight is the most awkward omission, because the class summary itself describes a production as X -> Y Z (w), with the weight in parentheses. EqualCheck compares just the three labels, so two rules that differ only in weight count as equal and also print as the same string. When someone is working out why there are two of them, the readable form hides exactly the fields that tell them apart.

The terminal flag is the second gap. Words and categories go through one vocabulary: MLEGrammar encodes both the parent and the word of a preterminal rule with the same v. A full stop is a common token and also a common tag name, so a preterminal rule for it prints as ". -> .", which is also what a unary rule over the category would print. Quoting the word when the rule is marked terminal settles the question at a glance.

The simplest answer would be to have Print always include everything, but that alters text that existing callers get. SparseSplitGrammar, for one, joins p.Print(v) with " and " and an edge's ProdId in a message, and that wording should not shift. So the one-argument Print stays and passes an empty set of options to a new overload, which then produces the same labels and spacing as now.

For the overload I prefer a flags enum to a row of booleans. A call such as Print(v, true, false, true) says nothing to its reader, whereas PrintOptions.Id | PrintOptions.Weight explains itself and permits any combination. I nest the enum inside Production, since it describes only how a production is printed and a bare PrintOptions in the Common.Parsing namespace would be a rather generic name to claim.

ToString is the other candidate, but it is meant for raw codes plus the ID and needs no vocabulary. Stretching it would not help someone who wants labels, and altering its output would affect anyone who already reads it. I leave it alone. The file's opening comment, which contrasts the two methods, does have to mention that Print can now add the ID and weight and quote words on request.

Take a rule with ID 7, labels 2, 3 and 5, and weight 0.25, where the vocabulary maps those codes to NP, DT and NN. Today Print gives "NP -> DT NN", and a twin with ID 8 and weight 0.5 gives precisely the same. With the ID and weight requested, the first becomes "NP -> DT NN (id=7, weight=0.25)" and the second "NP -> DT NN (id=8, weight=0.5)". With no options, both remain "NP -> DT NN".

I label the fields inside the parentheses instead of writing bare numbers. Each can be requested on its own, and a lone "(7)" could be either an ID or a weight. The order is fixed, ID first, so dumps made with the same options line up and can be compared as text. If neither field is asked for, no parentheses appear at all, which also covers a call that wants only quoted words.

The weight needs some care in formatting. A default conversion follows the current culture, so on a machine with a decimal comma 0.25 would come out as "0,25", which is confusing beside the comma that separates the two fields. Older runtimes also shorten doubles to fifteen significant digits by default, which could make two nearly equal weights look the same. The "R" format with the invariant culture avoids both problems, at the price of one extra using for System.Globalization. Weight is a public field that FeatureGrammar assigns after construction, so a non-finite value is conceivable; it would simply be printed, for example as "NaN".

Quoting applies only when the rule is terminal and the option is set. Words can themselves contain a quotation mark, and a token consisting of nothing but one is quite ordinary in parsed text. Wrapping it naively would give three marks in a row, so I put a backslash before each quote and each backslash in the word. Backslashes have to be replaced first; otherwise the ones inserted for quotes would be doubled in turn. The terminal rule for the full stop then prints as . -> "." while the unary category rule keeps its unquoted form.

The parent is never quoted, since it is always a category. Children go through one small helper, so left and right are handled alike, although a terminal rule normally has a single child. The existing -1 test still decides whether a second child is written. The comment beside it says that only the left label follows the arrow when there is no right child; that stops being the whole story once details can come after the labels, so it needs rewording.

Tests should fix the one-argument output for a binary and a unary rule, then cover the ID alone, the weight alone and both together, including the separator. One case should set a culture with a decimal comma and still expect "weight=0.25". For quoting, I would check a terminal rule, a non-terminal rule with the same option, which must remain unquoted, and words containing a quotation mark and a backslash. A weight such as 0.1 + 0.2, parsed back to the identical double, would pin down the exactness.

@@ -1,10 +1,12 @@
 /*
  * Holds one grammar rule as integer symbol codes for a parent and one or two children, plus a
  * finite weight and a flag for rules that rewrite to a word. Print renders the rule through a
- * vocabulary, while ToString shows raw codes and the ID. Equals and GetHashCode look only at the
+ * vocabulary and can add the ID and weight and quote words on request, while ToString shows raw
+ * codes and the ID. Equals and GetHashCode look only at the
  * three labels, whereas CompareTo orders by left child, right child, weight, parent and then ID.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -20,6 +22,22 @@
     public class Production : IComparable<Production>
     {
         /// <summary>
+        /// Extra information that Print can put in the text of a rule. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PrintOptions
+        {
+            /// <summary>Labels only.</summary>
+            None = 0,
+            /// <summary>Adds the ProductionID after the labels.</summary>
+            Id = 1,
+            /// <summary>Adds the weight after the labels.</summary>
+            Weight = 2,
+            /// <summary>Puts the word of a terminal rule in double quotes.</summary>
+            QuoteWords = 4
+        }
+
+        /// <summary>
         /// Numerical code of this production
         /// </summary>
         public int ProductionID;
@@ -54,16 +72,28 @@
 
         public string Print(IVocab v)
         {
+            return Print(v, PrintOptions.None);
+        }
+
+        /// <summary>
+        /// Renders the labels plus whatever the options ask for, e.g.
+        /// "NP -> DT NN (id=7, weight=0.25)" for Id and Weight together.
+        /// </summary>
+        public string Print(IVocab v, PrintOptions options)
+        {
+            bool quoteChildren = IsTerminal && (options & PrintOptions.QuoteWords) != 0;
+
             StringBuilder sb = new StringBuilder(v[ParentLabel]);
             sb.Append(" -> ");
-            sb.Append(v[LeftChildLabel]);
-            // A binary rule prints as e.g. "NP -> DT NN"; with no right child only the left label
-            // follows the arrow.
+            AppendChild(sb, v[LeftChildLabel], quoteChildren);
+            // The labels of a binary rule print as e.g. "NP -> DT NN"; with no right child the
+            // left label is the only one after the arrow.
             if (RightChildLabel != -1)
             {
                 sb.Append(" ");
-                sb.Append(v[RightChildLabel]);
-            }
+                AppendChild(sb, v[RightChildLabel], quoteChildren);
+            }
+            AppendDetails(sb, options);
             return sb.ToString();
         }
 
@@ -148,5 +178,48 @@
             if (this.RightChildLabel != p.RightChildLabel) return false;
             return true;
         }
+
+        /// <summary>
+        /// Writes a child label, in double quotes when asked. Quotes and backslashes inside a
+        /// quoted label get a backslash in front.
+        /// </summary>
+        private static void AppendChild(StringBuilder sb, string label, bool quote)
+        {
+            if (!quote)
+            {
+                sb.Append(label);
+                return;
+            }
+            sb.Append('"');
+            sb.Append(label.Replace("\\", "\\\\").Replace("\"", "\\\""));
+            sb.Append('"');
+        }
+
+        /// <summary>
+        /// Writes the requested ID and weight in parentheses, or nothing when neither is wanted.
+        /// </summary>
+        private void AppendDetails(StringBuilder sb, PrintOptions options)
+        {
+            bool showId = (options & PrintOptions.Id) != 0;
+            bool showWeight = (options & PrintOptions.Weight) != 0;
+            if (!showId && !showWeight)
+                return;
+
+            sb.Append(" (");
+            if (showId)
+            {
+                sb.Append("id=");
+                sb.Append(ProductionID.ToString(CultureInfo.InvariantCulture));
+            }
+            if (showId && showWeight)
+                sb.Append(", ");
+            if (showWeight)
+            {
+                // "R" keeps every digit needed to read the same double back.
+                sb.Append("weight=");
+                sb.Append(Weight.ToString("R", CultureInfo.InvariantCulture));
+            }
+            sb.Append(")");
+        }
     }
 }
